Each check in the designer can carry an explanation headline and text. Result lines deliver them and they are stored with the check, but the check list never shows them. To read a check's explanation while editing, you have to open it somewhere else. Hovering over a row's description box should show that check's explanation: the headline first, then the text. This should hold both after the list is rebuilt and after a result line updates a row. Rows that have no explanation, or that lie beyond the current check count, should show no tip, including stale tips left from an earlier configuration.

Today the row description boxes only ever receive LabelDescText or a result line's description field. In DisplayDescriptions each box gets ReplaceAvailableVariables(MyChecks[i].LabelDescText, row), and PutValuesInLine writes field 3 of a result line into the box. PutValuesInLine also stores fields 4 and 5 as MyChecks[n].ExplainHeadline and MyChecks[n].ExplainText, but only when the line has more than five fields. Nothing around these lines reads those two properties back. The explanation is kept with the check yet never reaches the grid, which is the gap I want to close.

A tool tip on the description box is the least intrusive way to show it. The grid is a fixed set of 24 rows with description boxes, number images, copy buttons, delete and swap images, so there is no spare space for a second text field. A tip changes nothing in the layout, in the enable and disable pass, or in the visibility rules. I also considered appending the explanation to the description text. I reject that because the box holds the description itself, and mixing the two would change what the user sees and edits as the description.

The file handles every row through a hand-written block per row number. Following that pattern would mean a tip line in each of the 24 fill blocks and in each of the 24 PutValuesInLine branches. It still would not cover rows above gl_Count, because the fill pass returns at the first row above gl_Count and never touches the later boxes. I therefore add one lookup that maps a row number from 1 to 24 to its TextBoxDescCheck box and returns null for any other number. I add one method that builds and sets the tip for a single row, and one that walks rows 1 to 24. PutValuesInLine needs the same lookup, because it only knows MyLine.

In DisplayDescriptions the walk has to run before the first early return. I place it right after TextBoxDescSpeedtest.Text is set and before the first i++ of the fill pass. The row-beyond-count disable pass, the reset of gl_DontFire_SelectionChanged and SetNewCheckPosition all come earlier and keep their order. The walk runs in every case that reaches the speedtest line, so a gl_Count of 0 also gets its tips cleared.

For rows up to gl_Count the walk sets the tip from MyChecks[row]. For every other row up to 24 it sets the tip to null. The clearing matters because DeleteDescriptions, called at the start, probably resets only the texts. Without it, loading a configuration with fewer checks would leave the old tips on boxes that are hidden now but may be shown again later. The walk reads MyChecks only for rows 1..gl_Count, which matches what the fill pass reads, so the requirement of gl_Count + 1 entries stays as it is.

With gl_Count above 24, the walk stops at 24 and reads MyChecks[1..24], the same entries the fill pass reads. With gl_Count of 0 or less, every row's tip is cleared and no row entry is read. MyChecks[0] is read by the existing speedtest line anyway.

The tip text is the trimmed headline, then a line break, then the trimmed text. A part that is null, empty or whitespace only is left out. If both parts are missing the tip is null, which removes any earlier one instead of showing an empty box. I use Environment.NewLine for the break, and System is already imported. ToolTip is a property every TextBox has, so no new import is needed. I assume ExplainHeadline and ExplainText are strings, since PutValuesInLine assigns string array elements to them.

I show the explanation as stored and do not pass it through ReplaceAvailableVariables. The tip then matches exactly what PutValuesInLine writes into MyChecks. I also avoid making assumptions about how that function treats null or empty input, because I have no code of it here. If placeholders in explanations turn out to be common, resolving them is a separate step.

In PutValuesInLine the tip is refreshed after the 24 branches, under the same test the branches use, Length > 5. That test has two reasons. A shorter line leaves MyChecks[MyLine] untouched, so the existing tip is still correct. And today a four- or five-field line never indexes MyChecks at all, so reading it there could raise an index error that the present code cannot raise. When the line is long enough, the branch for MyLine has just written MyChecks[MyLine], so reading it back is safe. For MyLine outside 1..24 the lookup returns null and the method leaves before touching MyChecks. The existing comment that such a MyLine changes nothing except gl_RunCheckNumber therefore stays true.

The speedtest description box keeps no tip and gets none. Its text comes from MyChecks[0] without ReplaceAvailableVariables, and it is unclear whether that entry carries a meaningful explanation at all. Leaving it alone keeps the feature to the check rows the task is about.

Take gl_Count = 2, where MyChecks[1] has headline "Ping" and text "Checks reachability" and MyChecks[2] has both empty. Today rows 1 and 2 get their descriptions and no box has a tip. With the change, TextBoxDescCheck1 gets the tip "Ping", a line break and "Checks reachability". TextBoxDescCheck2 gets a null tip, and so do boxes 3 to 24, whatever they held before.

Take PutValuesInLine with "ping::12 ms::x::Router::Head::Body" and MyLine 2. Today it sets TextBoxDescCheck2 to "Router" and stores "Head" and "Body" in MyChecks[2]. After the change it does the same and also gives TextBoxDescCheck2 the tip "Head", a line break and "Body". With "a::b::c::Desc::Head" and MyLine 3 only the description changes, as before, and the tip of row 3 stays whatever it was.

A test should pin down the cases above. It should cover a rebuild with fewer checks than before clearing the old tips, a whitespace-only headline giving a tip of just the text, and both parts empty giving a null tip. It should cover a six-field line refreshing the tip and a four-field line neither refreshing it nor reading MyChecks. MyLine 0 and 25 should leave every tip unchanged. Whether any description box already has a tip set in the markup still has to be checked, since the walk overwrites it. Probably none does, because the boxes are filled entirely from code. The file header and the summaries of DisplayDescriptions and PutValuesInLine are brought in line so that they mention the tips.

@@ -3,9 +3,10 @@
  * "::"-separated lines. DisplayDescriptions reads fields such as gl_Count, gl_active,
  * gl_NetworkSpeedtestIsDeactivated, gl_order, gl_scope_value, gl_Mode and gl_NoWriteAccess. It
  * sets the header controls from them, enables only rows 1..gl_Count and fills each of those rows'
- * description boxes from the matching MyChecks entry. PutValuesInLine splits one result line and
- * writes its description field into a single row box, plus optional explanation fields into
- * MyChecks. GetValue and GetStatus extract the middle part or the last part of a
+ * description boxes from the matching MyChecks entry, with that entry's explanation as tool tip.
+ * PutValuesInLine splits one result line and writes its description field into a single row box,
+ * plus optional explanation fields into MyChecks and the row's tool tip. GetValue and GetStatus
+ * extract the middle part or the last part of a
  * "key::...::status" line and fall back to a caller-supplied value when the key does not match.
  */
 using System;
@@ -35,9 +36,10 @@
         /// <summary>
         /// Rebuilds the whole check list view from the shared state in three passes, and the order
         /// of the passes matters. First it sets the header controls and enables all 24 rows. Next
-        /// it disables every row whose number exceeds gl_Count. Last it fills descriptions from
-        /// MyChecks. MyChecks[0] belongs to the speedtest box, and MyChecks[1..gl_Count] belong to
-        /// rows 1..gl_Count, so MyChecks must hold at least gl_Count + 1 entries.
+        /// it disables every row whose number exceeds gl_Count. Last it sets the explanation tool
+        /// tips of the row description boxes and fills descriptions from MyChecks. MyChecks[0]
+        /// belongs to the speedtest box, and MyChecks[1..gl_Count] belong to rows 1..gl_Count, so
+        /// MyChecks must hold at least gl_Count + 1 entries.
         /// </summary>
         void DisplayDescriptions()
         {
@@ -439,6 +441,10 @@
             i = 0;
             TextBoxDescSpeedtest.Text = MyChecks[i].LabelDescText;
 
+            // The explanation tool tips are set here, before the fill pass below, because that
+            // pass returns at the first row above gl_Count and never reaches the later rows.
+            DisplayDescriptionToolTips();
+
             // Each block fills row i from MyChecks[i] and then shows that row's description box
             // and number image. The method returns at the first i above gl_Count, so later rows
             // keep whatever state the earlier steps left them in. Example with gl_Count = 2: rows
@@ -595,10 +601,11 @@
         /// <summary>
         /// Takes one "::"-separated result line and updates the row numbered MyLine. Field 3
         /// becomes the row's description text. Fields 4 and 5 become that check's explanation
-        /// headline and text, but only when the line has more than five fields. The line must have
-        /// at least four fields, or the index of field 3 is out of range. Example: "ping::12
-        /// ms::x::Router::Head::Body" with MyLine 2 sets TextBoxDescCheck2 to "Router" and stores
-        /// "Head" and "Body" in MyChecks[2].
+        /// headline and text, and the row's tool tip, but only when the line has more than five
+        /// fields. The line must have at least four fields, or the index of field 3 is out of
+        /// range. Example: "ping::12 ms::x::Router::Head::Body" with MyLine 2 sets
+        /// TextBoxDescCheck2 to "Router", stores "Head" and "Body" in MyChecks[2] and shows them
+        /// as TextBoxDescCheck2's tool tip.
         /// </summary>
         void PutValuesInLine(string MyZeile,int MyLine)
         {
@@ -777,7 +784,84 @@
                 if (MyWordArray.Length > 5) { MyChecks[24].ExplainHeadline = MyWordArray[4]; }
                 if (MyWordArray.Length > 5) { MyChecks[24].ExplainText = MyWordArray[5]; }
             }
-
+            // The tool tip follows the explanation only when this line carried one. A shorter
+            // line leaves MyChecks and the tip as they were, and a MyLine outside 1..24 has no
+            // box, so nothing changes for it.
+            if (MyWordArray.Length > 5) { SetDescriptionToolTip(MyLine); }
+
+        }
+        /// <summary>
+        /// Returns the description box of the row numbered MyLine, or null when MyLine is outside
+        /// 1..24.
+        /// </summary>
+        TextBox GetDescriptionBox(int MyLine)
+        {
+            switch (MyLine)
+            {
+                case 1: return TextBoxDescCheck1;
+                case 2: return TextBoxDescCheck2;
+                case 3: return TextBoxDescCheck3;
+                case 4: return TextBoxDescCheck4;
+                case 5: return TextBoxDescCheck5;
+                case 6: return TextBoxDescCheck6;
+                case 7: return TextBoxDescCheck7;
+                case 8: return TextBoxDescCheck8;
+                case 9: return TextBoxDescCheck9;
+                case 10: return TextBoxDescCheck10;
+                case 11: return TextBoxDescCheck11;
+                case 12: return TextBoxDescCheck12;
+                case 13: return TextBoxDescCheck13;
+                case 14: return TextBoxDescCheck14;
+                case 15: return TextBoxDescCheck15;
+                case 16: return TextBoxDescCheck16;
+                case 17: return TextBoxDescCheck17;
+                case 18: return TextBoxDescCheck18;
+                case 19: return TextBoxDescCheck19;
+                case 20: return TextBoxDescCheck20;
+                case 21: return TextBoxDescCheck21;
+                case 22: return TextBoxDescCheck22;
+                case 23: return TextBoxDescCheck23;
+                case 24: return TextBoxDescCheck24;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the explanation of MyChecks[MyLine] as tool tip on the row's description box: the
+        /// trimmed headline first, the trimmed text on the next line. An empty or blank part is
+        /// left out, and when both are missing the tool tip is removed. A MyLine outside 1..24
+        /// returns before MyChecks is read.
+        /// </summary>
+        void SetDescriptionToolTip(int MyLine)
+        {
+            TextBox MyBox = GetDescriptionBox(MyLine);
+            if (MyBox == null) { return; }
+
+            string MyToolTip = null;
+            string MyHeadline = MyChecks[MyLine].ExplainHeadline;
+            string MyText = MyChecks[MyLine].ExplainText;
+
+            if (string.IsNullOrWhiteSpace(MyHeadline) == false) { MyToolTip = MyHeadline.Trim(); }
+            if (string.IsNullOrWhiteSpace(MyText) == false)
+            {
+                if (MyToolTip == null) { MyToolTip = MyText.Trim(); }
+                else { MyToolTip = MyToolTip + Environment.NewLine + MyText.Trim(); }
+            }
+            // A null tool tip also removes a tip left from an earlier configuration.
+            MyBox.ToolTip = MyToolTip;
+        }
+        /// <summary>
+        /// Sets the explanation tool tip on rows 1..gl_Count and removes it from every other row up
+        /// to 24, so that a shorter check list keeps no tips of rows that no longer exist. MyChecks
+        /// is read only for rows 1..gl_Count, and never beyond row 24.
+        /// </summary>
+        void DisplayDescriptionToolTips()
+        {
+            int MyLine;
+            for (MyLine = 1; MyLine <= 24; MyLine++)
+            {
+                if (MyLine <= gl_Count) { SetDescriptionToolTip(MyLine); }
+                else { GetDescriptionBox(MyLine).ToolTip = null; }
+            }
         }
         /// <summary>
         /// Starts an external remote-control program from a fixed installation path and passes
